While a tune-at-zero run is being polled, the view has nothing to show between status reads, which come about five seconds apart, so a working run looks the same as a stuck one. Let the view display how many whole seconds the current run has been polled, counting live, keeping the final count afterwards and restarting for each run.

The polling loop wakes every 10 ms, but it acts only when more than 5 s have passed since the last refresh, with the first read near 5.01 s. The bindable property here, TuningAtZeroStatus, holds the last status read from the device. Between two reads nothing bindable moves, so an operator cannot tell a run in progress from one that hangs. The loop already wakes often enough to drive a counter, and only the measurement and a property to carry it are missing.

I add TuningElapsedSeconds, a whole number with a private setter, and assign it on each pass of the loop from a Stopwatch started just before the loop. Subtracting from the existing now variable would also work, but DateTime.Now follows the local clock, so a daylight saving change during a run would put an hour's jump on screen. Shortening the 5 s interval would make the status livelier, but it would put more traffic on the device and still show no duration. The read timing therefore stays as it is.

With the loop passing every 10 ms or so, notifying on each assignment would flood the binding with identical values, so the setter returns early when the number has not changed. At 0.5 s the view has no duration to show today, and with the change it reads 0. At 7.4 s today there has been one refresh, near 5.01 s, and nothing since; with the change the counter reads 7, having notified once for each new second.

The assignment comes after the cancellation check, so a cancelled loop leaves the last count in place as the run's duration. The next run's first pass sets it back to 0; until then the old figure remains. The setter runs on the worker thread. WPF marshals change notifications for simple bound values, so that is probably fine, but whether RaisePropertyChanged itself needs the UI thread still has to be checked. A test should pin down one notification per changed second, the return to 0 on a second run, and the count holding still after cancellation.

@@ -36,6 +36,28 @@
         }
 
         #region Properties
+        private int tuningElapsedSeconds;
+        /// <summary>
+        /// Holds the whole seconds the current run has been polled. It keeps its last value when
+        /// the run ends and notifies the view only when the number changes.
+        /// </summary>
+        public int TuningElapsedSeconds
+        {
+            get
+            {
+                return this.tuningElapsedSeconds;
+            }
+            private set
+            {
+                if (this.tuningElapsedSeconds == value)
+                {
+                    return;
+                }
+                this.tuningElapsedSeconds = value;
+                this.RaisePropertyChanged("TuningElapsedSeconds");
+            }
+        }
+
         private TuningAtZeroStatusType tuningAtZeroStatus;
         /// <summary>
         /// Holds the last status read from the device and notifies the view on each assignment.
@@ -224,6 +246,8 @@
             };
             DateTime now = DateTime.Now;
             DateTime interval = now;
+            // A Stopwatch keeps the displayed duration independent of system clock changes.
+            var runTime = System.Diagnostics.Stopwatch.StartNew();
             // The loop wakes every 10 ms and refreshes once more than 5 s have passed since the
             // last refresh. Starting at t=0, reads fall near 5.01 s, 10.02 s and so on; none
             // happens immediately.
@@ -235,6 +259,7 @@
                     e.Cancel = true;
                     break;
                 }
+                this.TuningElapsedSeconds = (int)runTime.Elapsed.TotalSeconds;
                 now = DateTime.Now;
                 if ((now - interval) > new TimeSpan(0, 0, 0, 5))
                 {
